The scheduled stadium rebuild class repeats the same few operations in every property. Both dates spell out the full version check and conversion, the address and seat properties each repeat the raw read and write against the base address, and the club and stadium wrappers carry two copies of the same build-once, null-on-failure logic. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once inside this class. Property names, types, values read and written, caching and null results must all stay as they are.

The properties here are thin views onto the running game's memory. Each one takes the object's Address, adds a field offset from StadiumUpgradeSchedule_SF, and reads or writes there. That is a simple job, but the way it is written hides how few distinct rules are involved: a date field, an unsigned field, and a wrapper object that is built once and remembered. Those three rules are spelled out again in every property that needs them.

The dates are the clearest case. StartDate and EndDate both call ToDateFromFM with a ReadInt result and a second argument that compares GetVersion() with one particular game version. That comparison is the only piece of real knowledge in the getter, and it is explained by a comment on StartDate alone. Someone reading EndDate gets the same long expression with no explanation, and someone correcting the version rule has to remember that there are two copies of it.

The unsigned fields are less risky but just as repetitive. The reads and writes in ClubAddress, NumberOfReducedSeats, StadiumAddress and Capacity differ only in the offset they use, yet each property restates the game lookup and the address arithmetic twice. The offset is the one thing a reader should be checking in those lines, and it sits at the far end of each of them.

Owner and Stadium repeat a whole block. Each getter opens a try, checks its field for null, builds the wrapper from the matching address, returns it, and turns any exception into null. The comment on Stadium even says that it follows the same rule as Owner, which is a fair sign that the rule deserves a single home.

So I want five private helpers at the end of the class. ReadDateField and WriteDateField handle dates, ReadUIntField and WriteUIntField handle unsigned values, and GetOrBuild handles the remembered wrappers. The properties keep their names, types and accessors and name only the field they stand for. The explanation of the version flag moves beside the one place where the flag is worked out, together with the remark that writing passes no such flag.

I considered pushing this down into BaseObject, since other memory-backed objects probably repeat the same reads. That would reach well beyond this class, and I would have to check every type that derives from it for clashing names or slightly different date rules. Private helpers settle the duplication here without committing anything else to the same shape, and they can be lifted later if that proves worthwhile.

The wrapper helper needs some care over when the address is read. The tempting signature takes the address as a plain argument, but then ClubAddress would be evaluated before the helper is entered. A failed read would escape the try and reach the caller, where today it gives null. It would also read game memory on every access, even with a wrapper already in hand. Passing a delegate, () => new Club(ClubAddress), keeps both the read and the construction inside the try and runs them only when the field is null.

The field itself has to go in by reference, so that the helper can store what it builds. The owner and stadium fields therefore stay where they are, and the ClubAddress and StadiumAddress setters can go on setting them to null after a write. Those resets stay in the setters and do not move into WriteUIntField, because Capacity and NumberOfReducedSeats share that helper and have no wrapper to drop.

For the write helpers I keep the order that WriteUInt already uses, value first and location second. With WriteUIntField both parameters are uint, so the compiler would not object to a swapped call, and a swap would write an offset as data at a meaningless address. Matching the existing order is the cheapest protection. The offset parameter is uint because the base address handed to the constructor is uint and the sums are already passed to the game as addresses. The offsets are probably constants or unsigned values that convert directly, and the build will confirm it.

Take Owner with a club address of 0x1000 and nothing remembered yet. At present the first read finds owner null, builds new Club(0x1000), stores it and returns it, and a second read returns that same instance. Through GetOrBuild the first read finds the referenced field null, runs the delegate, stores the same kind of Club and returns it, and the second read skips the delegate. If ClubAddress is then set to 0x2000, the setter writes the value and clears owner, so the next read builds new Club(0x2000) in both forms. If reading the address throws, both forms return null, leave the field null and try again on the next access.

For a date, suppose the integer at the StartDate offset is n. When the running game is the version named in the comparison, the getter calls ToDateFromFM(n, false), and for any other version it calls ToDateFromFM(n, true). ReadDateField evaluates the same comparison and passes the same two arguments, for StartDate and EndDate alike. Writing a Capacity of 45000 still reaches WriteUInt with 45000 and the object's address plus the Capacity offset.

There is a small cost: each read of Owner or Stadium now creates a short-lived delegate, even when the wrapper is already there. Next to reading another process's memory that hardly matters, and avoiding it would mean putting the null check back into both getters, which is the very repetition I want gone. The helper also keeps the broad catch as it stands. Narrowing it might be reasonable some day, but it would let exceptions through to code that now receives null.

The program keeps these schedules in a list in its game database, and a management panel holds one as the object being worked on. Both rely on the type and its public members, none of which change, so nothing outside the class has to follow. The helpers are private and add nothing that other code could start to depend on. The System import that Func needs is already in use here for DateTime.

A test, if the game access can be replaced with a fake, should pin the address and value of each read and write, so that a field paired with the wrong offset shows up at once. It should check the date flag for the compared version and for one other version, on both dates. For Owner and Stadium it should check that two reads return the same instance, that writing the raw address leads to a fresh wrapper, and that a failing address read gives null and is tried again on the next access. Without such a fake, comparing every field of one schedule before and after in a running game covers the same ground by hand.

@@ -22,13 +22,11 @@
         {
             get
             {
-                // The second argument to ToDateFromFM is false only when the game reports FM2015,
-                // so that version decodes dates differently. The setter passes no version flag.
-                return FMUtils.ToDateFromFM(FMRTE.GetGame().ReadInt(Address + StadiumUpgradeSchedule_SF.StartDate), FMRTE.GetGame().GetVersion() != FM_Version.FM2015);
+                return ReadDateField(StadiumUpgradeSchedule_SF.StartDate);
             }
             set
             {
-                FMRTE.GetGame().WriteDateFromFM(value, Address + StadiumUpgradeSchedule_SF.StartDate);
+                WriteDateField(value, StadiumUpgradeSchedule_SF.StartDate);
             }
         }
 
@@ -36,11 +34,11 @@
         {
             get
             {
-                return FMUtils.ToDateFromFM(FMRTE.GetGame().ReadInt(Address + StadiumUpgradeSchedule_SF.EndDate), FMRTE.GetGame().GetVersion() != FM_Version.FM2015);
+                return ReadDateField(StadiumUpgradeSchedule_SF.EndDate);
             }
             set
             {
-                FMRTE.GetGame().WriteDateFromFM(value, Address + StadiumUpgradeSchedule_SF.EndDate);
+                WriteDateField(value, StadiumUpgradeSchedule_SF.EndDate);
             }
         }
 
@@ -48,11 +46,11 @@
         {
             get
             {
-                return FMRTE.GetGame().ReadUInt(Address + StadiumUpgradeSchedule_SF.ClubAddress);
+                return ReadUIntField(StadiumUpgradeSchedule_SF.ClubAddress);
             }
             set
             {
-                FMRTE.GetGame().WriteUInt(value, Address + StadiumUpgradeSchedule_SF.ClubAddress);
+                WriteUIntField(value, StadiumUpgradeSchedule_SF.ClubAddress);
 
                 //Reset local object on upate
                 owner = null;
@@ -64,19 +62,8 @@
         {
             get
             {
-                try
-                {
-                    // The Club is created only on the first read after construction or a reset.
-                    // Any exception while reading ClubAddress or building the Club is caught and
-                    // null is returned, so callers must check for null.
-                    if (owner == null)
-                        owner = new Club(ClubAddress);
-                    return owner;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Null when the club cannot be read or built, so callers must check for null.
+                return GetOrBuild(ref owner, () => new Club(ClubAddress));
             }
             set
             {
@@ -95,11 +82,11 @@
             {
                 // Stored as an unsigned count, and neither setter in this class checks it against
                 // Capacity.
-                return FMRTE.GetGame().ReadUInt(Address + StadiumUpgradeSchedule_SF.NumberOfReducedSeats);
+                return ReadUIntField(StadiumUpgradeSchedule_SF.NumberOfReducedSeats);
             }
             set
             {
-                FMRTE.GetGame().WriteUInt(value, Address + StadiumUpgradeSchedule_SF.NumberOfReducedSeats);
+                WriteUIntField(value, StadiumUpgradeSchedule_SF.NumberOfReducedSeats);
             }
         }
 
@@ -107,11 +94,11 @@
         {
             get
             {
-                return FMRTE.GetGame().ReadUInt(Address + StadiumUpgradeSchedule_SF.Stadium);
+                return ReadUIntField(StadiumUpgradeSchedule_SF.Stadium);
             }
             set
             {
-                FMRTE.GetGame().WriteUInt(value, Address + StadiumUpgradeSchedule_SF.Stadium);
+                WriteUIntField(value, StadiumUpgradeSchedule_SF.Stadium);
 
                 //Reset local object on upate
                 stadium = null;
@@ -123,18 +110,8 @@
         {
             get
             {
-                try
-                {
-                    // Same caching and null-on-exception rule as Owner, keyed on the Stadium
-                    // pointer.
-                    if (stadium == null)
-                        stadium = new Stadium(StadiumAddress);
-                    return stadium;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Null when the stadium cannot be read or built, so callers must check for null.
+                return GetOrBuild(ref stadium, () => new Stadium(StadiumAddress));
             }
             set
             {
@@ -150,11 +127,52 @@
         {
             get
             {
-                return FMRTE.GetGame().ReadUInt(Address + StadiumUpgradeSchedule_SF.Capacity);
+                return ReadUIntField(StadiumUpgradeSchedule_SF.Capacity);
             }
             set
             {
-                FMRTE.GetGame().WriteUInt(value, Address + StadiumUpgradeSchedule_SF.Capacity);
+                WriteUIntField(value, StadiumUpgradeSchedule_SF.Capacity);
+            }
+        }
+
+        // The helpers below take a field offset from StadiumUpgradeSchedule_SF and add the
+        // object's base address themselves.
+        private DateTime ReadDateField(uint offset)
+        {
+            // The second argument to ToDateFromFM is false only for the version compared here,
+            // which decodes dates differently. WriteDateField passes no version flag.
+            return FMUtils.ToDateFromFM(FMRTE.GetGame().ReadInt(Address + offset), FMRTE.GetGame().GetVersion() != FM_Version.FM2015);
+        }
+
+        private void WriteDateField(DateTime value, uint offset)
+        {
+            FMRTE.GetGame().WriteDateFromFM(value, Address + offset);
+        }
+
+        private uint ReadUIntField(uint offset)
+        {
+            return FMRTE.GetGame().ReadUInt(Address + offset);
+        }
+
+        private void WriteUIntField(uint value, uint offset)
+        {
+            FMRTE.GetGame().WriteUInt(value, Address + offset);
+        }
+
+        // Returns the cached wrapper, building it only on the first read after construction or a
+        // reset. The address must be read inside the build delegate, so that a failed read is
+        // caught here as well and gives null.
+        private static T GetOrBuild<T>(ref T cached, Func<T> build) where T : class
+        {
+            try
+            {
+                if (cached == null)
+                    cached = build();
+                return cached;
+            }
+            catch
+            {
+                return null;
             }
         }   
     }
